A caller of this provider's flight search gets null whenever there is nothing to show, and that null means several different things: the provider search itself was unsuccessful, the search succeeded but its offer could not be fetched, or the final conversion produced no response. These call for different reactions, yet today they look identical. Code that works with this service directly should be able to learn how a search ended, together with the response when there is one. Callers of the existing Handle method must keep getting what they get now, a converted response or null.

Handle runs a chain of mediator requests and can end in more than one way. If the search response has IsSuccess false, it returns null. If the offer response has IsSuccess false, it also returns null. At the end it awaits the conversion into a variable declared as FlightSearchResponseDTOModel? and returns that without a check, so a null from the conversion goes straight out as well.

So there are three routes to the same null. The method knows exactly which one it took at the moment it returns, and that knowledge is dropped on the spot. A caller who wants to react differently, for instance to try again when only the offer lookup went wrong, has nothing to go on. The comment above the offer check even points out that null comes back although the search succeeded, which is precisely the distinction a caller loses.

The natural fix is to let the chain return how it ended alongside the response. I make an enum, SearchOutcome, with one value for each ending: Completed, SearchFailed, OfferFailed and NotConverted. A small record, SearchResult, pairs that value with the nullable response. The chain moves into a public method, SearchWithOutcome, and Handle becomes a thin wrapper that awaits it and returns only the Response. Both types sit inside the service class, because they describe this chain's steps and would mean little for a service that works differently.

I consider changing the return type of Handle instead, but its shape most likely comes from IFlightProviderSearchService, which other provider services probably implement too. Changing it would push one provider's steps onto all of them. Throwing on a failed step would also separate the cases, but code that handles null today would suddenly have to handle exceptions. Keeping the last outcome in a property on the service is worse still: two searches running on the same instance would overwrite each other's value. Returning the outcome with the result has none of these problems.

Take a request where the provider search comes back with IsSuccess false. At present Handle returns null right there and the offer query is never sent. With the new code SearchWithOutcome returns a SearchResult with SearchFailed and a null Response at the same point, still before the offer query, and Handle hands back that null Response. A caller of Handle sees no difference, and a caller of SearchWithOutcome learns that the search itself was the problem.

Now take a request where the search succeeds and the offer lookup has IsSuccess false. The present result is again null, the same as in the first example. Under the new code the outcome is OfferFailed with a null Response, so the two cases finally come apart. When every step succeeds and the conversion gives an object, the outcome is Completed, Response holds that very object, and Handle returns the same reference it returns today.

The conversion needs a small extra check. Its result is declared nullable, and if I labelled it Completed regardless, a caller could read Completed and then trip over a null Response. I therefore test for null after the conversion and report NotConverted. That gives a simple rule that I write down next to the record: Response is null for every outcome except Completed. I do not know whether the conversion handler ever returns null in practice; the declaration allows it, so the outcome should cover it.

Exceptions stay outside this. If a mediator request throws, the exception leaves SearchWithOutcome and passes through Handle's await, as it leaves Handle now. I do not turn it into an outcome, because the present code catches nothing around these steps and swallowing errors would change what callers get. The outcomes cover only the endings that currently arrive as null.

I also leave the provider's own error details alone. The search query is answered with an ApiResponse wrapper around the provider's search response, and that wrapper may well carry a message or a status. The checks here rely only on IsSuccess, though, and passing more through would tie the result to the wrapper's shape. Knowing the step is what is missing, and it is enough to choose a reaction.

There is one limit to accept. Code that holds the service as IFlightProviderSearchService still sees only Handle, so the outcome is available only to code that works with the concrete class. That fits the need as stated, and widening the interface can be decided separately once another provider wants the same thing. The comments also need care: the summary at the top says a failure ends the method with null, and the one at the conversion says the value is returned without a check. Both would become wrong, so I reword them together with the two comments at the failure checks.

Tests should use a fake mediator and pin down each ending. A failed search gives SearchFailed, a null Response and no offer query sent. A failed offer lookup gives OfferFailed and no base-response command sent. A null conversion gives NotConverted, and a real one gives Completed with the same instance. For each of the four, Handle should return exactly the Response that SearchWithOutcome gives, which keeps the existing contract fixed. One more case should check that an exception from the mediator reaches the caller through both methods.

@@ -1,9 +1,11 @@
 /*
  * Runs an Asialuxe flight search as a chain of MediatR requests. It builds the provider request,
  * runs the search, fetches the offer the search points to, builds a provider-neutral base
- * response, and converts that to the system search response. A failure at the search or offer step
- * ends the method with null, so a caller receives either a converted response or null. The
- * provider request built first is passed to both the search and the base-response steps.
+ * response, and converts that to the system search response. Handle returns the converted response,
+ * or null when the chain ends early or the conversion gives nothing. SearchWithOutcome runs the
+ * same chain and also says how it ended: complete, failed at the search step, failed at the offer
+ * step, or without a converted response. The provider request built first is passed to both the
+ * search and the base-response steps.
  */
 using Application.Contracts.Application.Services.Api.SystemServices;
 using Application.DTOs.Api.Flights.Asialuxe.FlightSearch.Search.Request;
@@ -25,6 +27,27 @@
         private readonly IMediator _mediator;
         #endregion
 
+        #region Nested Types
+        // Tells how a search chain ended.
+        public enum SearchOutcome
+        {
+            // Every step succeeded and there is a converted response.
+            Completed,
+
+            // The provider search was not successful, so no offer was looked up.
+            SearchFailed,
+
+            // The search succeeded, but the offer it points to could not be fetched.
+            OfferFailed,
+
+            // The offer was fetched, but the conversion gave no response.
+            NotConverted
+        }
+
+        // Response is null for every outcome except Completed.
+        public sealed record SearchResult(SearchOutcome Outcome, FlightSearchResponseDTOModel? Response);
+        #endregion
+
         #region Public Properties
         public ProviderType ProviderType => ProviderType.Asialuxe;
         #endregion
@@ -38,6 +61,17 @@
 
         #region Public Methods
         public async Task<FlightSearchResponseDTOModel> Handle(ClientProvidersDTOModel clientProvider, FlightSearchRequestDTOModel flightSearchRequest)
+        {
+            // Callers of this method expect a response or null, so the outcome is dropped here.
+            SearchResult searchResult = await SearchWithOutcome(clientProvider, flightSearchRequest);
+
+            //Return
+            return searchResult.Response;
+        }
+
+        // Runs the same search as Handle, but also tells the caller how it ended. Exceptions from
+        // the individual steps are not turned into outcomes; they reach the caller.
+        public async Task<SearchResult> SearchWithOutcome(ClientProvidersDTOModel clientProvider, FlightSearchRequestDTOModel flightSearchRequest)
         {
             //Request
             AsialuxeCreateSearchRequestCommand asialuxeSearchRequestCommand = new()
@@ -56,9 +90,9 @@
                 AsialuxeSearchRequest = asialuxeSearchRequest
             };
             var asialuxeSearchResponse = await _mediator.Send(asialuxeSearchQuery);
-            // A failed search returns null rather than an empty response, and the offer lookup is
-            // skipped.
-            if (!asialuxeSearchResponse.IsSuccess) { return null; }
+            // A failed search carries a null response rather than an empty one, and the offer
+            // lookup is skipped.
+            if (!asialuxeSearchResponse.IsSuccess) { return new SearchResult(SearchOutcome.SearchFailed, null); }
 
             //GetOffer
             AsialuxeGetOfferQuery asialuxeGetOfferQuery = new()
@@ -71,8 +105,9 @@
             // no further, so the base response is built from the provider request and the offer
             // response only.
             var asialuxeGetOfferResponse = await _mediator.Send(asialuxeGetOfferQuery);
-            // A failed offer lookup also yields null, even though the search succeeded.
-            if (!asialuxeGetOfferResponse.IsSuccess) { return null; }
+            // A failed offer lookup also carries a null response, but its own outcome shows that
+            // the search succeeded.
+            if (!asialuxeGetOfferResponse.IsSuccess) { return new SearchResult(SearchOutcome.OfferFailed, null); }
 
             //Base Response
             AsialuxeCreateSystemBaseFlightSearchResponseCommand asialuxeCreateSystemBaseSearchResponseQuery = new()
@@ -89,11 +124,13 @@
                 ClientProvider = clientProvider,
                 FlightSearchBaseResponse = flightSearchBaseResponse
             };
-            // Declared nullable; the converted value is returned without a check.
+            // Declared nullable; a missing value gets its own outcome, so that Completed always
+            // comes with a response.
             FlightSearchResponseDTOModel? flightSearchResponse = await _mediator.Send(convertFlightSearchBaseResponseToFlightSearchResponseCommand);
+            if (flightSearchResponse is null) { return new SearchResult(SearchOutcome.NotConverted, null); }
 
             //Return
-            return flightSearchResponse;
+            return new SearchResult(SearchOutcome.Completed, flightSearchResponse);
         }
         #endregion
     }
